An element holds a value and the first and last cell it spans, but it can only hand back the two raw numbers. Every caller has to work out for itself how many cells are covered, whether a cell lies inside, or whether two elements meet. Narrowing an element by moving its points also keeps the full value on fewer cells. Elements should answer these range questions themselves, treat a begin point after the end point as covering nothing, and allow being narrowed or divided with the value shared evenly per cell. Existing creation, setters, equality and text must behave as before.

The element is a value plus two ints, and the ints only mean something together: they are a range. The class does not treat them that way. The getters return each point on its own, the set methods replace each point on its own, and the comments say no order is enforced between them. Everything that makes a pair of ints a range is left to whoever holds the element.

The first thing to settle is whether the end point belongs to the range. The field comment is silent about it. NewGridLayout builds elements from the first cell and the last cell of a constraint, so both ends are cells the element covers, and 0 to 3 means four cells rather than three. That is an easy off-by-one for each caller to make, so I want it written in the file header and at the fields, and then encoded once in a counting routine.

The second thing is the reversed case. The header says outright that a begin point after the end point can be stored, and I cannot start rejecting it: creation and the set methods accept it today, and replacing the points one after the other can pass through such a state on the way to a valid pair. So the range operations have to give it a meaning. The natural one is that it covers no point, which makes its count 0 and lets it overlap nothing.

That rule matters most for overlap. The usual test asks whether each range begins no later than the other ends. Take an element from 5 to 2 and another from 0 to 9: 5 is not after 9 and 0 is not after 2, so the usual test says they overlap, although the first covers nothing at all. I therefore require both elements to have points before comparing the ends. Testing for a single point needs no such care, since no number can be at least 5 and at most 2.

Containment of one range in another needs only half of that. If the inner element has points and lies between the outer points, the outer one necessarily has points too. If the inner one is empty I answer false, so that an empty element neither overlaps anything nor counts as contained in anything. One could argue that an empty range is contained everywhere, but for a layout question a yes there would be misleading.

The count goes through a long. With ints, the end minus the begin plus one overflows for widely separated points, and since nothing limits the points, the class should not return a negative count for an element it was willing to store. Widening the end point before subtracting is enough. Real grids will probably never get near this, but the long costs nothing.

The larger gap is in changing the range. Suppose an element has value 10 and runs from 0 to 3, and I want the middle two cells. Today I set the begin point to 1 and the end point to 2 and get value 10 over 1 to 2. That is correct for set methods, which replace one field, but as a way of taking a part it puts the whole amount on half of the cells. With the new narrowing operation, the same element restricted to 1 to 2 has two of its four points left and gets value 5.

I leave the set methods exactly as they are, because changing them to scale the value would alter results for code that relies on replacing a single field. I do put a comment on the begin point setter saying that the value stays whole, and pointing to the narrowing operation for the other meaning, since that is the confusion I would expect.

Sharing evenly by number of points is a choice. The element records no weights per cell, so an even share is the only division that its own data supports. A layout that wants to favour certain cells can still take the narrowed element and set another value on it. I compute the fraction first and multiply the value by it, so that a very large value is not first multiplied by a count, and so that an infinite value stays infinite on every non-empty part.

When nothing remains, I return an element with value 0 rather than null or an exception. Restricting 0 to 3 by 5 to 9 takes the later begin and the earlier end, which gives 5 to 3, a pair that already means no points. The explicit zero also avoids dividing by a count of zero when the starting element is itself empty. It follows that an empty element loses its value when restricted, even to bounds that contain both of its points, and the comment has to say that an empty result carries 0.

Splitting is narrowing done twice. For value 10 over 0 to 3 split at 1, the first part is 0 to 0 with 2.5 and the second is 1 to 3 with 7.5. Here I do want a precondition: a split point must lie after the begin point and not after the end point, otherwise one part would be empty and the caller has probably miscounted. I state that through the existing SchemaException.ensure, which the class already calls. The same condition keeps the point before the split from wrapping around at the smallest int, provided that ensure stops on a false condition, as its use suggests.

Range comparison fits in the same work. The present eq method checks the value and then asks two private helpers about the begin point and the end point. I replace those two helpers with one public comparison of both points and let eq finish with it. The order stays value, begin, end, and the answer for any pair is unchanged, because each part is still a plain int comparison and the second is skipped when the first fails. Callers gain a way to ask whether two elements span the same cells regardless of value. It compares the stored points, so 5 to 2 and 4 to 1 differ even though both are empty; otherwise eq would change its answers.

The questions that take another element expect one to be given. The eq method tolerates null because equality has a sensible answer there, whereas asking whether a missing element overlaps is more likely a mistake. I do not move any layout code onto the new operations now; whether its cell arithmetic matches an even share has to be checked separately.

Tests should pin down the inclusive count (0 to 3 gives 4, 2 to 2 gives 1, 5 to 2 gives 0) and the count for the smallest and largest int. They should cover overlap at a single shared cell, neighbouring ranges that do not meet, and the reversed pair against 0 to 9. For narrowing, the 10 to 5 case, a restriction wider than the element that keeps its value, and the empty result with value 0 are the important ones. For splitting, the 2.5 and 7.5 parts are exact, but other divisions should be compared with a tolerance, since the shares are doubles and need not add up to the last bit. Finally, equality needs cases differing in only one field, because its last step is the part being reshaped.

@@ -1,8 +1,10 @@
 /*
- * Holds one element as an immutable triple: a double value plus a begin point and an end point. No
- * argument is checked, so any value is stored, including a begin point after the end point. Set
- * methods return new instances, equality compares all three fields, and the hash is computed once
- * and cached.
+ * Holds one element as an immutable triple: a double value plus a begin point and an end point. The
+ * two points are the first and the last point the element covers, so both belong to its range. The
+ * create and set methods check no argument, so any value is stored, including a begin point after
+ * the end point; such an element covers no point. The range can be queried, compared, narrowed and
+ * split, and the last two share the value evenly over the points. Set methods return new instances,
+ * equality compares all three fields, and the hash is computed once and cached.
  */
 using System;
 using javaf=com.ms.vjsharp.cor.JavaFlags;
@@ -32,7 +34,8 @@
 		
 		
 		/// <summary>
-		/// beginPoint and endPoint are plain ints with no order enforced between them.
+		/// beginPoint and endPoint are plain ints with no order enforced between them. Both are
+		/// inclusive, and a begin point after the end point means that no point is covered.
 		/// </summary>
 		private readonly int beginPoint;
 		
@@ -82,6 +85,63 @@
 		
 		
 		/// <summary>
+		/// False when the begin point lies after the end point.
+		/// </summary>
+		public virtual bool hasPoints()
+		{
+			return beginPoint <= endPoint;
+		}
+		
+		
+		/// <summary>
+		/// Number of covered points, with the begin point and the end point both counted.
+		/// </summary>
+		public virtual long getPointCount()
+		{
+			return countPoints(beginPoint, endPoint);
+		}
+		
+		
+		/// <summary>
+		/// Counts in long, because the distance between two ints can exceed the int range.
+		/// </summary>
+		private static long countPoints(int begin, int end)
+		{
+			if (begin > end)
+				return 0;
+			return (long) end - begin + 1;
+		}
+		
+		
+		public virtual bool containsPoint(int point)
+		{
+			return beginPoint <= point && point <= endPoint;
+		}
+		
+		
+		/// <summary>
+		/// True when every point of the other element is covered here too. An element without points
+		/// is not contained in any other.
+		/// </summary>
+		public virtual bool containsRange(GridPartialElem obj)
+		{
+			return obj.hasPoints() && beginPoint <= obj.getBeginPoint() && obj.getEndPoint() <= endPoint;
+		}
+		
+		
+		/// <summary>
+		/// True when at least one point is covered by both elements.
+		/// </summary>
+		public virtual bool overlaps(GridPartialElem obj)
+		{
+			// Comparing the ends alone would let a reversed range overlap one that surrounds it.
+			if (!hasPoints() || !obj.hasPoints())
+				return false;
+			return beginPoint <= obj.getEndPoint() && obj.getBeginPoint() <= endPoint;
+		}
+		
+		
+		/// <summary>
 		/// Returns a copy with only the value replaced; the receiver and its cached hash stay as
 		/// they were.
 		/// </summary>
@@ -93,6 +153,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Replaces the begin point alone and keeps the whole value, as setEndPoint does for the
+		/// end point. Use restrictRange to keep only the share of the remaining points.
+		/// </summary>
 		public virtual GridPartialElem setBeginPoint(int beginPoint)
 		{
 			bool condition = true;
@@ -106,6 +170,39 @@
 			bool condition = true;
 			SchemaException.ensure(condition);
 			return new GridPartialElem(elemValue, beginPoint, endPoint);
+		}
+		
+		
+		/// <summary>
+		/// Returns the part of this element that lies between the two given points, both included.
+		/// The value is shared evenly over the points, so the part gets the share of the points it
+		/// keeps. If no point is left, the result covers no point and has the value 0.
+		/// </summary>
+		public virtual GridPartialElem restrictRange(int firstPoint, int lastPoint)
+		{
+			int newBegin = (beginPoint > firstPoint)?beginPoint:firstPoint;
+			int newEnd = (endPoint < lastPoint)?endPoint:lastPoint;
+			long newCount = countPoints(newBegin, newEnd);
+			double newValue = 0;
+			if (newCount > 0)
+				newValue = elemValue * ((double) newCount / getPointCount());
+			return new GridPartialElem(newValue, newBegin, newEnd);
+		}
+		
+		
+		/// <summary>
+		/// Splits this element in two, with the given point as the first point of the second part.
+		/// The point must lie after the begin point and not after the end point, so that neither
+		/// part is empty. Each part gets its even share of the value.
+		/// </summary>
+		public virtual GridPartialElem[] splitAt(int point)
+		{
+			bool condition = beginPoint < point && point <= endPoint;
+			SchemaException.ensure(condition);
+			GridPartialElem[] parts = new GridPartialElem[2];
+			parts[0] = restrictRange(beginPoint, point - 1);
+			parts[1] = restrictRange(point, endPoint);
+			return parts;
 		}
 		
 		
@@ -128,11 +225,7 @@
 				return true;
 			if (!(eqElemValue(this, obj)))
 				return false;
-			if (!(eqBeginPoint(this, obj)))
-				return false;
-			if (!(eqEndPoint(this, obj)))
-				return false;
-			return true;
+			return sameRange(obj);
 		}
 		
 		
@@ -144,19 +237,13 @@
 		}
 		
 		
-		private static bool eqBeginPoint(GridPartialElem o1, GridPartialElem o2)
-		{
-			int o1val = o1.getBeginPoint();
-			int o2val = o2.getBeginPoint();
-			return (o1val == o2val);
-		}
-		
-		
-		private static bool eqEndPoint(GridPartialElem o1, GridPartialElem o2)
-		{
-			int o1val = o1.getEndPoint();
-			int o2val = o2.getEndPoint();
-			return (o1val == o2val);
+		/// <summary>
+		/// Compares the begin point, then the end point, and ignores the value. The stored points
+		/// count, so two elements without points can still differ.
+		/// </summary>
+		public virtual bool sameRange(GridPartialElem obj)
+		{
+			return beginPoint == obj.getBeginPoint() && endPoint == obj.getEndPoint();
 		}
 
 		/// <summary>
